The add-in listens to the explorer's Reply, Reply to All and Forward buttons as a set. If Outlook cannot supply one of them, for instance because a user has removed it from the toolbars, the add-in also stops noticing clicks on others that are present, and nothing reports this. Closing down can then fail halfway, leaving the shared Outlook application reference set. Each button should stand on its own: the add-in should listen to every button that is available, and shutdown should always release exactly those. Behaviour with all three buttons present must stay as it is.

At startup the code looks up three controls on the active explorer's command bars, stores them in mReplyButton, mReplyAllButton and mForwardButton, and then attaches a Click handler to each in turn. All of this sits in one try block whose catch is empty. The first lookup or subscription to throw therefore cuts off all those after it, although the three buttons have nothing to do with one another beyond sitting in the same window.

The weak point is a lookup that comes back empty. FindControl returns null when no control matches, and casting null to CommandBarButton raises nothing, so the failure only appears at the first subscription on a null field. The exception jumps to the empty catch and every later subscription is skipped. Command bars are open to customisation by users, so a missing button is an ordinary state and should not count as a fault that disables the rest.

Take an Outlook where the ReplyAllControlID lookup, 355, gives null and the other two succeed. Under the present lines Reply gets its handler, the Reply to All subscription throws, and Forward never gets a handler even though its button is there. If it is Reply that is missing, the very first subscription throws and none of the three is listened to. With the new lines the first case leaves Reply and Forward attached and mReplyAllButton null, and the second leaves Reply to All and Forward attached.

Shutdown makes the matching mistake from the other side. It tests only mReplyButton and takes that as proof that all three exist. In the 355 case mReplyButton is set, so the block is entered, the Reply handler comes off, and then the null mReplyAllButton throws. The line that clears the fields is never reached, and neither is the one that sets OutlookState.Singleton.Application to null. The shared state goes on holding an Outlook that is going away, and the exception travels up to whoever called ShutdownAddin.

I want one rule for both ends: a field is non-null exactly when its button is being listened to. A small method finds a control by its id, attaches the handler and returns the button, or returns null if any of that did not work. Its counterpart detaches a handler and does nothing for null. Shutdown can then treat the three fields alike, without one of them vouching for the others, and always moves on to clearing the shared application.

Scattering null tests through the two existing methods would be the smaller step, but it would not cover a lookup or cast that throws. Today a throw while looking up ForwardControlID, 356, happens before any subscription is made, so even two good buttons are lost. For that reason the new method has its own catch, silent like the one already in OnStartupComplete. That outer catch still has work to do, because ActiveExplorer() may return null when there is no main window, and in that case nothing is attached, just as now. Listening to a main window that opens later is a separate matter and I leave it alone.

With all three buttons present the outcome is unchanged: the same ids, the same handlers, and the fields hold the same controls. The only difference is that each button is now subscribed straight after its own lookup, where today all the lookups come first. The handler delegates are still created afresh for removal, as they are now. OnStartupComplete keeps its signature, so the host program and the existing tests that call it with a ref array are unaffected.

A test should pin down the mixed cases. With Reply to All absent, clicks on Reply and Forward should both reach the add-in, and shutdown should finish without an exception and leave OutlookState.Singleton.Application null. The same check with Reply absent matters too, since that is the case where everything is lost today. A run with all three present should confirm that no handler remains attached after shutdown. Whether the Outlook used by the tests can leave out a control still has to be checked.

@@ -17,6 +17,9 @@
 		private const int ReplyAllControlID = 355;
 		private const int ForwardControlID = 356;
 
+		/// <summary>
+		/// The explorer's buttons being listened to; each is null while its button is not.
+		/// </summary>
 		private CommandBarButton mReplyButton;
 		private CommandBarButton mReplyAllButton;
 		private CommandBarButton mForwardButton;
@@ -31,6 +34,35 @@
 			mInspectors.NewInspector += new Microsoft.Office.Interop.Outlook.InspectorsEvents_NewInspectorEventHandler(Inspectors_NewInspector);
 		}
 
+		/// <summary>
+		/// Finds one of Outlook's built-in buttons and listens to its clicks. Returns null when
+		/// the button is not to be had, which leaves the other buttons unaffected.
+		/// </summary>
+		private CommandBarButton ListenToButton(CommandBars commandBars, int controlID, _CommandBarButtonEvents_ClickEventHandler handler)
+		{
+			try
+			{
+				CommandBarButton button = (CommandBarButton)commandBars.FindControl(missing, controlID, missing, missing);
+				if (button != null)
+				{
+					button.Click += handler;
+				}
+				return button;
+			}
+			catch (System.Exception)
+			{
+				return null;
+			}
+		}
+
+		private void StopListeningToButton(CommandBarButton button, _CommandBarButtonEvents_ClickEventHandler handler)
+		{
+			if (button != null)
+			{
+				button.Click -= handler;
+			}
+		}
+
 		private void ShutdownAddin()
 		{
 			if (mInspectors != null)
@@ -38,13 +70,10 @@
 				mInspectors.NewInspector -= new Microsoft.Office.Interop.Outlook.InspectorsEvents_NewInspectorEventHandler(Inspectors_NewInspector);
 				mInspectors = null;
 			}
-			if (mReplyButton != null)
-			{
-				mReplyButton.Click -= new _CommandBarButtonEvents_ClickEventHandler(Explorer_Reply_Click);
-				mReplyAllButton.Click -= new _CommandBarButtonEvents_ClickEventHandler(Explorer_ReplyAll_Click);
-				mForwardButton.Click -= new _CommandBarButtonEvents_ClickEventHandler(Explorer_Forward_Click);
-				mReplyButton = mReplyAllButton = mForwardButton = null;
-			}
+			StopListeningToButton(mReplyButton, new _CommandBarButtonEvents_ClickEventHandler(Explorer_Reply_Click));
+			StopListeningToButton(mReplyAllButton, new _CommandBarButtonEvents_ClickEventHandler(Explorer_ReplyAll_Click));
+			StopListeningToButton(mForwardButton, new _CommandBarButtonEvents_ClickEventHandler(Explorer_Forward_Click));
+			mReplyButton = mReplyAllButton = mForwardButton = null;
 			OutlookState.Singleton.Application = null;
 		}
 
@@ -57,12 +86,9 @@
 			try
 			{
 				CommandBars commandBars = Application.ActiveExplorer().CommandBars;
-				mReplyButton = (CommandBarButton)commandBars.FindControl(missing, ReplyControlID, missing, missing);
-				mReplyAllButton = (CommandBarButton)commandBars.FindControl(missing, ReplyAllControlID, missing, missing);
-				mForwardButton = (CommandBarButton)commandBars.FindControl(missing, ForwardControlID, missing, missing);
-				mReplyButton.Click += new _CommandBarButtonEvents_ClickEventHandler(Explorer_Reply_Click);
-				mReplyAllButton.Click += new _CommandBarButtonEvents_ClickEventHandler(Explorer_ReplyAll_Click);
-				mForwardButton.Click += new _CommandBarButtonEvents_ClickEventHandler(Explorer_Forward_Click);
+				mReplyButton = ListenToButton(commandBars, ReplyControlID, new _CommandBarButtonEvents_ClickEventHandler(Explorer_Reply_Click));
+				mReplyAllButton = ListenToButton(commandBars, ReplyAllControlID, new _CommandBarButtonEvents_ClickEventHandler(Explorer_ReplyAll_Click));
+				mForwardButton = ListenToButton(commandBars, ForwardControlID, new _CommandBarButtonEvents_ClickEventHandler(Explorer_Forward_Click));
 			}
 			catch (System.Exception)
 			{
